The ItemsLoaded event does not say what was actually loaded. Handlers get the start index and the same enumerable that was passed to Load. Enumerating that enumerable again runs any deferred query a second time. It can also yield more items than were written, because loading stops when the slots run out. Handlers that update a status display, or that pre-process the new rows, should be able to see exactly which items reached the view and how many there were, without touching the data source again.

Today LoadItems walks the enumerable it was given. For each item it drops the index from requestedIndexes, stops if the running index has reached Source.Count, writes the item into Source and records the index as loaded. After the loop it clears the pending batch and raises ItemsLoaded. The event args carry only StartIndex, set to the first index, and Items, set to the very same enumerable. The args class comment already warns that Items re-runs a deferred query when it is enumerated again.

That leaves a handler with two weak options. It can enumerate Items again. With a queryable source the enumerable is the Skip/Take slice built in LoadItemsIfNeededForIndex, so that is a second round trip to the source. Or it can read Source back at StartIndex, but it cannot know how far to read. The loop's own comment gives the case: with 25 slots and a start of 22, only three items are written, even if the enumerable yields more. Nothing in the event tells the handler it was three.

The fix I want is for LoadItems to gather the items in the order it writes them, and to pass that materialised list and its length on the event args. This costs almost nothing, because the loop already holds each item at the moment it writes it. Adding it to a list right after the Source assignment means items past the break are never included. The list therefore matches the written slots exactly: slot firstIndex + i holds LoadedItems[i].

I also considered a cheaper route: an end index computed after the loop, from startIndex minus firstIndex. That gives the count but still sends handlers back to Source or to the query for the items. I also considered replacing Items with the materialised list. That would change what existing handlers receive, and some may rely on Items being the original enumerable, for example to inspect the query. So Items stays exactly as it is. The new data goes in two extra properties, LoadedItems and ItemCount, both with internal setters like the existing ones. ItemCount is the same name the loading args already use for a batch length, so the two events read the same way. LoadedItems is handed out as a read-only wrapper, so a handler cannot change the list the view built. It is typed as IList<object>, which needs nothing beyond the System.Collections.Generic import that is already there.

Here are two examples. A query-backed view has 25 slots and LoadSize 5. A read at index 20 produces Skip(20).Take(5). All five items are written, so today the event reports StartIndex 20 and the query enumerable. After the change it also reports ItemCount 5 and the five items in slot order. In the second example, an ItemsLoading handler calls Load(22, items) with five items while Source has 25 slots. Today the event reports StartIndex 22 and the five-item enumerable. After the change it reports ItemCount 3 and only the three items that went into slots 22 to 24.

There are a few edge cases. If the enumerable is empty, the loop writes nothing, and the event still fires with ItemCount 0 and an empty LoadedItems, which is honest. If startIndex lies outside the slots, LoadItems already returns without raising ItemsLoaded, so the new properties never appear in that case. Null items from the source are written into Source today and will appear in LoadedItems as null as well. I do not filter them, because the point is to mirror the slots.

The loop comment about the 25-slot example should now say that only those three items are reported as well. The args class summary needs to describe the new properties next to the existing warning about Items. No other behaviour changes. The cache handling, the loaded-index bookkeeping, clearing the batch and resetting IsRequestingItems all stay in the same order.

A test should pin down the overflow case. With 25 slots, Load(22, five items) run without a dispatcher, so that it completes inline, must raise ItemsLoaded with StartIndex 22, ItemCount 3, and LoadedItems equal to the first three items. Items must still be the enumerable passed to Load. A second test should check that LoadedItems rejects modification.

@@ -354,12 +354,17 @@
             if (startIndex >= 0 && startIndex < Source.Count)
             {
                 int firstIndex = startIndex;
+
+                // Collects the items in the order they are written, so ItemsLoaded can report
+                // exactly what reached the slots without enumerating items a second time.
+                List<object> loadedItems = new List<object>();
                 foreach (var newItem in items)
                 {
                     this.requestedIndexes.Remove(startIndex);
 
                     // Stops when more items arrive than slots remain; with 25 slots and a start of
-                    // 22, only three items are written.
+                    // 22, only three items are written, and only those three are reported to
+                    // ItemsLoaded.
                     if (startIndex >= Source.Count)
                     {
                         break;
@@ -371,6 +376,7 @@
                     }
 
                     Source[startIndex] = newItem;
+                    loadedItems.Add(newItem);
 
                     if (cache.ContainsKey(startIndex))
                     {
@@ -390,7 +396,13 @@
 
                 if (ItemsLoaded != null)
                 {
-                    ItemsLoaded(this, new VirtualQueryableCollectionViewItemsLoadedEventArgs() { StartIndex = firstIndex, Items = items });
+                    ItemsLoaded(this, new VirtualQueryableCollectionViewItemsLoadedEventArgs()
+                    {
+                        StartIndex = firstIndex,
+                        Items = items,
+                        LoadedItems = loadedItems.AsReadOnly(),
+                        ItemCount = loadedItems.Count
+                    });
                 }
                 IsRequestingItems = false;
             }
@@ -1066,13 +1078,25 @@
 
     /// <summary>
     /// Items is the same enumerable that was passed to Load, so enumerating it again runs any
-    /// deferred query again.
+    /// deferred query again. LoadedItems and ItemCount describe what was actually written, which
+    /// can be fewer items than Items yields when the slots run out.
     /// </summary>
     public class VirtualQueryableCollectionViewItemsLoadedEventArgs : CancelEventArgs
     {
         public int StartIndex { get; internal set; }
 
         public IEnumerable Items { get; internal set; }
+
+        /// <summary>
+        /// The items written into the slots, in slot order starting at StartIndex. The list is
+        /// read-only and reading it does not run the query again.
+        /// </summary>
+        public IList<object> LoadedItems { get; internal set; }
+
+        /// <summary>
+        /// The number of slots that were written, starting at StartIndex.
+        /// </summary>
+        public int ItemCount { get; internal set; }
     }
 
     /// <summary>
